Music requested while sound is off is lost. When the player switches sound back on, the old track replays, even if the game has since moved from menu to play or back. We want the most recently requested music to be heard as soon as sound returns, including the start music if the game begins with sound off. A similar mismatch occurs with sound on: in-game music still waiting for the start sound takes over from music requested after it. The newest request should always win. With no new request, switching sound back on should still replay the current track.

PlayBGM begins with a check of SoundON and returns at once when it is false. Nothing about the request is kept, so the BGMType that came in with the event is gone. When the player turns sound on again, ToogleSound only calls audio.Play(), which starts whatever clip the audio source already holds. The two halves never meet: one discards the wish, the other cannot know there was one.

This is easy to reach in ordinary play. PropListener raises PlayBGM with BGMType.inGame and ResultsGUI raises it with BGMType.menu, and neither needs to care whether sound is on. Take a player who hears menu music, turns sound off and starts a round. The inGame request hits the early return, and when sound comes back the menu clip plays over the round. It stays wrong until some later request happens to arrive while sound is on.

The second mismatch comes from the wait. The inGame case yields for 1.75 seconds and then assigns BGM[1] without checking whether anything has happened in between. If inGame is requested at 0 seconds and menu at 1 second, the menu clip starts at 1 second and the old coroutine replaces it at 1.75. The last request loses to an earlier one purely because the earlier one was slower.

Both problems have the same root: the component has no notion of the latest request. So I want PlayBGM to record one before it looks at SoundON. Three fields are enough: requestedBGM for the kind of music, requestCount to number the requests, and missedRequest to say that the newest one arrived while sound was off. Setting missedRequest to !SoundON on every call also clears it when a request is served normally.

For the stale wait I considered stopping the running coroutine when a new request arrives. That means holding on to a coroutine or stopping by name, and the available forms of StopCoroutine differ between engine versions. A number is simpler. StartPlaying receives the count that belonged to its request and, after the wait, leaves with yield break if requestCount has moved on. For the example above, the inGame coroutine carries 1, the menu request raises the count to 2, and at 1.75 seconds the comparison fails, so the menu music goes on playing.

Sound coming back needs to start a clip as well, so picking the clip should not be tied to the waiting. I move the switch into a method of its own, StartClip, and leave StartPlaying with just the wait and the check. The wait depends only on bgm being inGame, so the other kinds still go straight through to their clip in the same call. The note about BGM needing at least four clips belongs with the switch, while the note about the 1.75 seconds belongs with the wait.

When sound returns and missedRequest is set, I call StartClip directly rather than going through StartPlaying. The wait exists to let the start sound finish, and a player who turns sound on some time into a round has no start sound to wait for. Making them sit through 1.75 silent seconds would look like a broken toggle. The price is that someone who starts a round muted and unmutes within that window gets the music slightly early, which seems harmless. In the muted-round example, the toggle now finds missedRequest true with requestedBGM at inGame, and BGM[1] starts immediately.

If nothing was requested during the silence, missedRequest is false and audio.Play() runs as it does today, so the current track restarts from its beginning. Several requests during the silence need no queue, because each overwrites the one before: menu followed by inGame leaves inGame. The flag is cleared before the clip starts, so a further off and on simply replays that clip through the plain path.

There is one combination to think through: inGame is waiting, sound goes off, and then either nothing else or another request follows. With nothing else, the count is unchanged, so the coroutine still assigns its clip when the wait ends, just as it does now; I deliberately leave that alone, and turning sound on afterwards restarts that clip. If menu is requested during the silence, the count has advanced, the waiting inGame gives up, and the menu clip is what starts when sound returns.

Awake has the same gap in miniature, because it calls PlayBGM(startSoundIn) only in the SoundON branch. With sound off at that point the start music is never even asked for. Calling PlayBGM after the branch covers both cases: with sound on it still runs after the FX object is activated and before the mute line, and with sound off it merely records the request. SoundON probably starts out true in nearly every run, so this matters less than the toggle, but startup ought to follow the same rule as everything else.

One further effect deserves mention. Two inGame requests at 0 and 1 second currently start the clip at 1.75 and restart it at 2.75. With the count, only the second survives and the clip starts once, at 2.75. That follows from letting the newest request win, and it avoids an audible restart. PlayBGM keeps its single BGMType parameter, so it still fits the event it listens to, and the SoundON event is still raised after the music has been started.

Tests should pin down the order of events rather than the fields. One turns sound off, requests menu and turns sound on, expecting the menu clip straight away; a variant makes two requests in the silence and expects the second. Another requests inGame, then menu before the wait ends, lets the wait run out and expects menu to remain. A last one toggles sound off and on with no request between and expects the same clip to be played again.

@@ -2,7 +2,9 @@
  * Keeps one persistent music player across scenes and switches sound on and off. The first
  * instance records its ID in a static field and survives scene loads; any later copy destroys
  * itself in Awake. Music changes and the sound toggle arrive as GameEventsManager events, and the
- * static SoundON flag is what GetSoundState reports.
+ * static SoundON flag is what GetSoundState reports. The newest music request always wins: one
+ * made while sound is off is remembered and starts when sound comes back on, and one made while
+ * in-game music is still waiting to start replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 	
 	private static bool SoundON = true;
 	private static int INSTANCEID = -1; //Singleton
+	
+	//Latest music request, kept even when sound is off
+	private BGMType requestedBGM;
+	//Number of the latest request, tells a waiting coroutine if it is out of date
+	private int requestCount = 0;
+	//True when the latest request came while sound was off and was not played yet
+	private bool missedRequest = false;
 	
 	AudioListener thisListener;
 	
@@ -48,10 +57,12 @@
 		//Control FX mov object
 		if(SoundON){
 			FXObject.gameObject.active = true;
-			PlayBGM(startSoundIn);
 		}
 		else
 			FXObject.gameObject.active = false;
+		
+		//With sound off this only remembers the start music
+		PlayBGM(startSoundIn);
 		
 		//Control Mute
 		thisListener.audio.mute = !SoundON;
@@ -59,21 +70,37 @@
 	
 	void PlayBGM(BGMType bgm)
 	{
+	  	//Remember the request first, so that it is not lost while sound is off
+	  	requestedBGM = bgm;
+	  	requestCount++;
+	  	missedRequest = !SoundON;
+
 	  	if (!SoundON) return;
 
-	  	StartCoroutine(StartPlaying(bgm));
+	  	StartCoroutine(StartPlaying(bgm, requestCount));
 	}
+
 	//WaitSounds
-	IEnumerator StartPlaying(BGMType bgm)
+	IEnumerator StartPlaying(BGMType bgm, int request)
 	{
+		//Wait for start sound: in-game music starts 1.75 seconds after the request
+		if(bgm == BGMType.inGame)
+			yield return new WaitForSeconds(1.75f);
 
+		//Other music was requested during the wait, so this request is out of date
+		if(request != requestCount)
+			yield break;
+
+		StartClip(bgm);
+	}
+
+	//Starts the music at once, without any wait
+	void StartClip(BGMType bgm)
+	{
+			// The switch reads BGM entries 1 to 3, so BGM needs at least four clips.
             switch (bgm)
 			{
 	  		   case BGMType.inGame:
-			   //Wait for start sound
-				   yield return new WaitForSeconds(1.75f);		
-				   // The switch reads BGM entries 1 to 3, so BGM needs at least four clips;
-				   // in-game music starts 1.75 seconds after the request.
 				   audio.clip = BGM[1];audio.loop=true;audio.Play();
 				   break;	
 	  		   case BGMType.menu:
@@ -103,13 +130,21 @@
 	
 	void ToogleSound()
 	{
-		// Turning sound back on replays the current clip from its start.
+		// Turning sound back on replays the current clip from its start, or starts the music
+		// that was requested while sound was off.
 		SoundON = !SoundON;
 		
 		if(SoundON){
 			thisListener.audio.mute = false;
 			
-			audio.Play();
+			if(missedRequest){
+				//The start sound is not heard here, so there is nothing to wait for
+				missedRequest = false;
+				StartClip(requestedBGM);
+			}
+			else
+				audio.Play();
+			
 			GameEventsManager.InvokeCallback(GameEvents.SoundON);
 			
 			FXObject.gameObject.active = true;
